Position skills cannot really be aimed. While their assist is open, the player sees only the range circle, nothing follows the finger, and on release the skill is cast from the actor's own position, however far away the finger was. Show where the skill will land, keep that spot inside the range circle, and cast there on release. With no aim given, cast at the actor as now. For both assist kinds, a press that hits nothing should keep the last good aim, and opening one assist over another must leave no old sprites showing.

The assist has two kinds, SkillCastType.Dir and SkillCastType.Pos, but only the first has any aiming. In OnPress, both the Start and the Hold branch do their visual work behind a check for Dir, where they turn skillDirXform toward the pressed point. For Pos those branches draw nothing, so the player drags a finger around inside a static circle and gets no answer from the screen.

The release is the more serious half. It turns the actor toward the pressed point and calls StopSkillAssist(true), which calls Fire with castSkillId, eActor.xform.position and eActor.xform.forward. The distance of the finger is lost there. A position skill therefore receives the same position whether the player releases one unit away or ten, and only the facing differs.

Take an upright, unscaled actor at (10, 0, 5), a Pos assist with range 4 and a release at (10, 0, 15). Today Fire receives (10, 0, 5) as its position. What I want is (10, 0, 9), the furthest point of the circle in that direction. A release at (13, 0, 5) is three units away and inside the circle, so it should pass (13, 0, 5) unchanged, where the present lines again pass (10, 0, 5).

I take the second argument of Fire to be the place where the cast happens. That is an inference from its being handed a position next to a direction, and how each position skill consumes it still has to be checked in the game. Direction skills keep passing the actor's position, so whatever they rely on today does not move.

The limit has to agree with the circle the player sees. The circle is a child of eActor.obj, and its local scale is twice the range, so I do the clamping in the local space of that same object: convert the point, flatten its height, limit its length to the range and convert back. Measuring in world units would be simpler, but it would drift from the drawn circle as soon as an actor carries a scale other than one. The minimum range of 2 is applied before I store the value, so a skill opened with range 1 is limited to 2, matching its circle.

Flattening the height is deliberate. A finger over a tall monster probably hits its body rather than the ground, and a mark floating at chest height would look wrong. The range circle already sits flat at 0.2 above the actor's origin, so the landing mark uses the same level. On steep ground the mark may sink or hover a little, but no more than the circle does now, and the point passed to Fire stays directly below the mark.

For the mark itself I reuse sprite 2011, the one that draws the range circle, at a much smaller size. Inventing another sprite id would depend on art that I have no evidence for. It gets its own panel, built the way the direction indicator is built, so that I can move the panel and leave the sprite's rotation and lift alone. When the assist opens, the mark starts at the actor's feet, because that is where the skill goes if nobody aims.

That unaimed case matters because DelayStopSkillAssist can close the assist and fire without any press. I keep its result: with no aim recorded, the cast position is still eActor.xform.position. If something calls StopSkillAssist(true) while the finger is already aiming a position skill, the cast goes to the marked point instead. That is a change for such a caller, and I think it is the right one, since the mark on screen should never disagree with the cast.

There is a second weakness in the same lines. OnPress copies fingerPress.hit and uses hit.point without asking whether anything was hit. If the ray meets nothing, the struct probably holds its default value, whose point is (0, 0, 0). With the actor at (10, 0, 5), a drag off the edge of the ground then turns the arrow, and on release the actor, toward (0, 0.1, 0). That is simply the world origin and has nothing to do with the finger.

I treat a hit without a collider as no new information. The last good point stays in force, so after a press at (10, 0, 15) followed by a release over nothing, a Dir assist still turns the actor toward (10, 0.1, 15). If there was never a good point, the actor keeps its facing and the skill fires along it. Closing the assist without firing in that case is the alternative, but today every valid release casts, and I do not want to add a way of cancelling that nobody asked for.

Aiming at one's own feet needs care for position skills. The clamped point can then coincide with the actor, and looking at a point straight above oneself gives no usable heading. Below a flat distance of 0.1 I leave the facing alone for Pos and still cast at the point. I do not apply that rule to Dir, whose handling of a valid hit should stay exactly as it is, including the 0.1 upward offset used in both LookAt and SetLookAt.

Switching kinds has its own flaw. StratSkillAssist only shows sprites, and StopSkillAssist hides them according to the latest castType. Opening a Dir assist and then a Pos assist before the first one closes leaves the direction sprite visible, and the later stop, seeing Pos, hides only the range circle. A landing mark would add the mirror image of that fault. Hiding every assist sprite both when one opens and when one closes removes the question of which kind came first. The recorded aim is dropped at both moments too, so one skill never inherits the point of the previous one.

The structure follows from this. The circle is currently built in two identical copies, one per case, and a third element would make that switch harder to read, so each visual gets its own small method and OnPress gets one aiming step that runs for every press state. Running it on release as well means the final finger position counts, and a position skill's point is limited again from where the actor now stands. The signatures of StratSkillAssist and StopSkillAssist stay as they are. MRole holds the input component that ActorManager adds to the actor's object, so other code can keep calling both in the same way. The guard at the top of OnPress also has to cover a missing landing mark, since aiming would otherwise touch a null transform.

A test should record what Fire receives. For Pos it should pin the inside, outside and exactly-on-the-edge cases, an actor that is rotated or scaled, a range below 2, and a delayed close without a press. For Dir it should confirm that the position is still the actor's and that the direction follows the release. For both it should cover a release that hits nothing, with and without an earlier good point, and opening Dir then Pos, checking that only the circle and the mark are showing.

@@ -3,9 +3,10 @@
  * Outside battle, taps move the actor, act on the tapped object or play a voice, and long presses
  * steer movement. In battle, taps move the actor and pick an attack target, and swipes fire the
  * roll skill. StratSkillAssist replaces these handlers with a single press handler and shows
- * aiming sprites on the actor. A release fires the chosen skill through StopSkillAssist, which
- * hides the sprites and restores the normal handlers; a delayed coroutine can also close the
- * assist by itself.
+ * aiming sprites on the actor: a direction sprite or a landing mark, each with the range circle.
+ * A release fires the chosen skill through StopSkillAssist, which hides the sprites and restores
+ * the normal handlers; a delayed coroutine can also close the assist by itself. Position skills
+ * are cast at the landing mark, which never leaves the range circle.
  */
 using UnityEngine;
 
@@ -38,13 +39,34 @@
     /// </summary>
     private uint castSkillId = 0;//用于固定辅助施放技能
     /// <summary>
-    /// Remembered so StopSkillAssist knows which sprites to hide and OnPress knows whether to
-    /// rotate the direction sprite.
+    /// Remembered so a press knows whether to rotate the direction sprite or move the landing mark,
+    /// and StopSkillAssist knows whether to cast at the actor or at the aimed point.
     /// </summary>
     private SkillCastType castType = SkillCastType.None;//用于固定辅助类型
     private Transform skillDirXform = null;
     private CYDATO.FUISprite skillDirUI = null;
     private CYDATO.FUISprite skillRangeUI = null;
+    private Transform skillPosXform = null;
+    private CYDATO.FUISprite skillPosUI = null;
+
+    /// <summary>
+    /// Diameter of the landing mark, in the actor's local units.
+    /// </summary>
+    private const float SKILL_MARK_SIZE = 1f;
+    /// <summary>
+    /// A position skill aimed closer than this to the actor gives no usable facing.
+    /// </summary>
+    private const float MIN_TURN_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// Range of the open assist after the minimum is applied; the circle and the aim limit share it.
+    /// </summary>
+    private float skillRange = 0f;
+    /// <summary>
+    /// Last valid aimed point in world space. Only meaningful while hasAimPoint is true.
+    /// </summary>
+    private Vector3 aimPoint;
+    private bool hasAimPoint = false;
 
     private bool isDelayStop = true;//在施放技能策略生效的时候 是否让辅助在发完技能后延时关闭
 
@@ -328,6 +350,148 @@
 
     public uint SkillAssist { get { return castSkillId; } }
 
+    /// <summary> 显示技能方向 </summary>
+    void ShowSkillDirection()
+    {
+        if (skillDirUI == null)
+        {
+            // The panels and sprites are built once on the first assist and then only resized and
+            // shown, so repeated assists reuse the same objects.
+            GameObject dirObj = CYDATO.FUITool.GetAPanel(eActor.obj, "skillDirection").gameObject;
+            skillDirXform = dirObj.transform;
+            skillDirUI = CYDATO.FUI.SpriteWithId(dirObj, 2010, UIWidget.Pivot.Center, new CYDATO.FVector4(1.0f, 1.0f, 0, 0));
+            skillDirUI.transform.localRotation = Quaternion.Euler(new Vector3(90, 90, 0));
+        }
+
+        skillDirUI.transform.localPosition = new Vector3(0, 0.2f, skillRange * 0.5f);
+        skillDirUI.transform.localScale = new Vector3(skillRange, skillRange * 0.25f, 1);
+        // The direction indicator starts pointing where the actor faces until a press rotates it.
+        skillDirXform.forward = eActor.xform.forward;
+        skillDirUI.Active = true;
+    }
+
+    /// <summary> 显示技能范围 </summary>
+    void ShowSkillRange()
+    {
+        if (skillRangeUI == null)
+        {
+            skillRangeUI = CYDATO.FUI.SpriteWithId(eActor.obj, 2011, UIWidget.Pivot.Center, new CYDATO.FVector4(1.0f, 1.0f, 0, 0));
+            skillRangeUI.transform.localPosition = new Vector3(0, 0.2f, 0);
+            skillRangeUI.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
+        }
+        skillRangeUI.transform.localScale = new Vector3(skillRange * 2, skillRange * 2, 1);
+        skillRangeUI.Active = true;
+    }
+
+    /// <summary> 显示技能落点 </summary>
+    void ShowSkillPosition()
+    {
+        if (skillPosUI == null)
+        {
+            // The mark is the range circle's sprite at a small size. It has its own panel, so
+            // aiming moves the panel and leaves the sprite's lift and rotation alone.
+            GameObject posObj = CYDATO.FUITool.GetAPanel(eActor.obj, "skillPosition").gameObject;
+            skillPosXform = posObj.transform;
+            skillPosUI = CYDATO.FUI.SpriteWithId(posObj, 2011, UIWidget.Pivot.Center, new CYDATO.FVector4(1.0f, 1.0f, 0, 0));
+            skillPosUI.transform.localPosition = new Vector3(0, 0.2f, 0);
+            skillPosUI.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
+            skillPosUI.transform.localScale = new Vector3(SKILL_MARK_SIZE, SKILL_MARK_SIZE, 1);
+        }
+
+        // Until a press aims it, the skill lands on the actor, so the mark starts there.
+        skillPosXform.localPosition = Vector3.zero;
+        skillPosUI.Active = true;
+    }
+
+    /// <summary> 隐藏所有技能辅助 </summary>
+    void HideSkillSprites()
+    {
+        if (skillDirUI != null)
+        {
+            skillDirUI.Active = false;
+        }
+        if (skillRangeUI != null)
+        {
+            skillRangeUI.Active = false;
+        }
+        if (skillPosUI != null)
+        {
+            skillPosUI.Active = false;
+        }
+    }
+
+    /// <summary>
+    /// Limits a world point to the range circle, at the actor's own height. The work is done in the
+    /// actor's local space because the circle is drawn there too.
+    /// </summary>
+    Vector3 ClampToSkillRange(Vector3 point)
+    {
+        Transform actorXform = eActor.obj.transform;
+
+        Vector3 offset = actorXform.InverseTransformPoint(point);
+        offset.y = 0;
+        offset = Vector3.ClampMagnitude(offset, skillRange);
+
+        return actorXform.TransformPoint(offset);
+    }
+
+    /// <summary>
+    /// Takes the latest raycast result as the aim and moves the matching sprite. A press that hit
+    /// nothing keeps the last valid aim.
+    /// </summary>
+    void AimSkill()
+    {
+        if (hit.collider != null)
+        {
+            aimPoint = hit.point;
+            hasAimPoint = true;
+        }
+
+        if (!hasAimPoint)
+            return;
+
+        switch (castType)
+        {
+            case SkillCastType.Dir:
+                skillDirXform.LookAt(aimPoint + Vector3.up * 0.1f);
+                break;
+            case SkillCastType.Pos:
+                aimPoint = ClampToSkillRange(aimPoint);
+                skillPosXform.position = aimPoint;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the actor toward the aim, or leaves its facing alone when there is nothing to face.
+    /// </summary>
+    void FaceAimPoint()
+    {
+        if (!hasAimPoint)
+            return;
+
+        if (castType == SkillCastType.Pos)
+        {
+            Vector3 offset = aimPoint - eActor.xform.position;
+            offset.y = 0;
+            if (offset.magnitude < MIN_TURN_DISTANCE)
+                return;
+        }
+
+        eActor.ctrl.SetLookAt(aimPoint + Vector3.up * 0.1f);
+    }
+
+    /// <summary>
+    /// Position skills are cast at the aimed point; everything else is cast from the actor.
+    /// </summary>
+    Vector3 GetCastPosition()
+    {
+        if (castType == SkillCastType.Pos && hasAimPoint)
+            return aimPoint;
+
+        return eActor.xform.position;
+    }
+
     /// <summary> 开始固定技能辅助 </summary>
     public void StratSkillAssist(SkillCastType castType, float range, uint castSkillId)
     {
@@ -348,49 +512,21 @@
             // Range is clamped to at least 2 units. With range 4, the direction sprite is centred
             // 2 units ahead, 4 long and 1 wide, and the range circle is 8 across, its scale being
             // a diameter.
-            range = range > 2f ? range : 2f;
+            skillRange = range > 2f ? range : 2f;
+
+            // An assist can replace one that is still open, possibly of the other kind, so its
+            // sprites and its aim are dropped first.
+            hasAimPoint = false;
+            HideSkillSprites();
             switch (castType)
             {
                 case SkillCastType.Dir:
-                    if (skillDirUI == null)
-                    {
-
-                        // The direction panel and sprites are built once on the first assist and
-                        // then only resized and shown, so repeated assists reuse the same objects.
-                        GameObject dirObj = CYDATO.FUITool.GetAPanel(eActor.obj, "skillDirection").gameObject;
-                        skillDirXform = dirObj.transform;
-                        skillDirUI = CYDATO.FUI.SpriteWithId(dirObj, 2010, UIWidget.Pivot.Center, new CYDATO.FVector4(1.0f, 1.0f, 0, 0));
-                        skillDirUI.transform.localRotation = Quaternion.Euler(new Vector3(90, 90, 0));
-                    }
-
-                    skillDirUI.transform.localPosition = new Vector3(0, 0.2f, range * 0.5f);
-                    skillDirUI.transform.localScale = new Vector3(range, range * 0.25f, 1);
-                    // The direction indicator starts pointing where the actor faces until a press
-                    // rotates it.
-                    skillDirXform.forward = eActor.xform.forward;
-                    skillDirUI.Active = true;
-
-                    if (skillRangeUI == null)
-                    {
-                        skillRangeUI = CYDATO.FUI.SpriteWithId(eActor.obj, 2011, UIWidget.Pivot.Center, new CYDATO.FVector4(1.0f, 1.0f, 0, 0));
-                        skillRangeUI.transform.localPosition = new Vector3(0, 0.2f, 0);
-                        skillRangeUI.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
-                    }
-                    skillRangeUI.transform.localScale = new Vector3(range * 2, range * 2, 1);
-                    skillRangeUI.Active = true;
-
-
+                    ShowSkillDirection();
+                    ShowSkillRange();
                     break;
                 case SkillCastType.Pos:
-
-                    if (skillRangeUI == null)
-                    {
-                        skillRangeUI = CYDATO.FUI.SpriteWithId(eActor.obj, 2011, UIWidget.Pivot.Center, new CYDATO.FVector4(1.0f, 1.0f, 0, 0));
-                        skillRangeUI.transform.localPosition = new Vector3(0, 0.2f, 0);
-                        skillRangeUI.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
-                    }
-                    skillRangeUI.transform.localScale = new Vector3(range * 2, range * 2, 1);
-                    skillRangeUI.Active = true;
+                    ShowSkillRange();
+                    ShowSkillPosition();
                     break;
             }
             // Stopping by name before restarting means each call resets the 1.25 second timer
@@ -426,12 +562,14 @@
     public void StopSkillAssist(bool fire = false)
     {
         // The skill fires along the actor's current forward, so callers that aim must turn the
-        // actor before calling. If the actor is missing, the method returns before any cleanup.
+        // actor before calling. A position skill that has been aimed is cast at the landing mark,
+        // anything else at the actor. If the actor is missing, the method returns before any
+        // cleanup.
         if (fire)
         {
             if (eActor == null || eActor.ctrl == null) return;
             
-            eActor.ctrl.Fire(castSkillId, eActor.xform.position, eActor.xform.forward);
+            eActor.ctrl.Fire(castSkillId, GetCastPosition(), eActor.xform.forward);
         }
 
         if (Finger.Instance != null)
@@ -447,34 +585,20 @@
             // Clearing the id makes SkillAssist report 0 and stops a pending DelayStopSkillAssist
             // from firing again.
             castSkillId = 0;
-            switch (castType)
-            {
-                case SkillCastType.Dir:
-                    if (skillDirUI != null)
-                    {
-                        skillDirUI.Active = false;
-                    }
-                    if (skillRangeUI != null)
-                    {
-                        skillRangeUI.Active = false;
-                    }
-                    break;
-                case SkillCastType.Pos:
-                    if (skillRangeUI != null)
-                    {
-                        skillRangeUI.Active = false;
-                    }
-                    break;
-            }
+            hasAimPoint = false;
+            HideSkillSprites();
         }
     }
 
     void OnPress(FingerEvent e)
     {
         // 设定玩家逻辑（玩家，宠物）
-        if (eActor == null || eActor.ctrl == null || (castType == SkillCastType.Dir && skillDirXform == null) || eActor.ctrl.IsDie)
-        {
-            // Any invalid state, such as a dead actor or a missing direction sprite, closes the
+        if (eActor == null || eActor.ctrl == null
+            || (castType == SkillCastType.Dir && skillDirXform == null)
+            || (castType == SkillCastType.Pos && skillPosXform == null)
+            || eActor.ctrl.IsDie)
+        {
+            // Any invalid state, such as a dead actor or a missing aiming sprite, closes the
             // assist without firing and puts the normal gestures back.
             StopSkillAssist(false);
             return;
@@ -483,32 +607,23 @@
         FingerPress fingerPress = e as FingerPress;
 
         hit = fingerPress.hit;
+
+        // Every state aims, the release included, so the skill follows the final finger position.
+        AimSkill();
 
         if (fingerPress.state == FingerPress.State.Start)
         {
             // Counting press starts lets the pending delay coroutine see that the player took over
             // aiming and leave the assist open.
             castSkillTimes++;
-            if (castType == SkillCastType.Dir)
-            {
-                skillDirXform.LookAt(hit.point + Vector3.up * 0.1f);
-            }
-        }
-        else if (fingerPress.state == FingerPress.State.Hold)
-        {
-            if (castType == SkillCastType.Dir)
-            {
-                skillDirXform.LookAt(hit.point + Vector3.up * 0.1f);
-            }
-        }
-        else
+        }
+        else if (fingerPress.state != FingerPress.State.Hold)
         {
             if (eActor == null || eActor.ctrl == null) return;
             
-            // The actor is turned toward the release point first, because StopSkillAssist fires
-            // along the actor's forward; the small upward offset matches the one used while
-            // aiming.
-            eActor.ctrl.SetLookAt(hit.point + Vector3.up * 0.1f);
+            // The actor is turned toward the aim first, because StopSkillAssist fires along the
+            // actor's forward.
+            FaceAimPoint();
             StopSkillAssist(true);
         }
     }
